When a new page starts loading while the WebView is still waiting for the previous page's content height, the earlier wait keeps running. It can then write a stale value into the Forms view's HeightRequest, often 0 when it times out, or a half-rendered height from the new page. This collapses or jumps the view mid-navigation. Only the most recent load should set the height.

Today `OnPageFinished` in `WebviewAutoHeight` starts an async wait. It polls `view.ContentHeight` up to 10 times at 100 ms while the value is 0, then assigns whatever it reads to `webView.HeightRequest`. Nothing links that wait to the page that triggered it. If the user follows a link, or the app loads new content, during that second, the old loop keeps polling against a WebView that now holds a different page. When it ends, it writes the result as if it were still the old page's height.

An example. Suppose an earlier page left HeightRequest at 640. Page A reports finished at t=0 with ContentHeight 0. Page B starts at t=300 and only gets a height when it finishes at t=1200. With the present lines, A's loop runs out at about t=1000 and sets HeightRequest to 0, so the view collapses while B is still loading. It grows again only when B's own `OnPageFinished` writes its value. If B had partly rendered with a height of 300 by then, A would write 300 instead, and B later corrects it. With the new lines, B's start bumps a load counter. A's loop sees this at its next check after t=300, stops waiting and writes nothing. HeightRequest stays at 640 until B supplies the real height.

I mark each load by overriding `OnPageStarted`, which the Forms client already overrides, and incrementing an int field. I call the base method so the Forms navigation handling is unchanged. `OnPageFinished` captures the counter before waiting. The loop also stops when the counter moves, and the final assignment happens only if the counter is still the captured value. Cancelling with a CancellationTokenSource per load would also work, but it needs disposal and exception handling around `Task.Delay`. A plain counter is enough here because the page callbacks and the await continuations probably all run on the UI thread's synchronization context, so no locking is needed. I do not bump the counter in `OnPageFinished` itself. A single load can report finished more than once, and those calls would both read the same current ContentHeight anyway.

`base.OnPageFinished` is still called for every finish, superseded or not, because it raises the element's Navigated. Skipping it would change what subscribers see. A load that finishes without being overtaken behaves exactly as before, including the documented fallback of writing 0 after about a second. The existing comment above the loop now gets a sentence saying that an overtaken wait sets no height. The renderer's public shape does not change, so code that casts an element's renderer to `CustomWebViewRenderer` keeps working.

A test should drive the client directly. Fire `OnPageFinished` while ContentHeight reads 0, then `OnPageStarted`, let more than a second pass, and assert that HeightRequest keeps its prior value. A second case, with no intervening start, should confirm that the height is still written after the wait.

@@ -56,23 +56,35 @@
     class WebviewAutoHeight : FormsWebViewClient
     {
         Xamarin.Forms.WebView webView;
+        // Bumped at every page start, so a height wait that belongs to an earlier load can tell
+        // that it has been overtaken and leave HeightRequest alone.
+        int loadGeneration;
 
         public WebviewAutoHeight(WebViewRenderer renderer, Xamarin.Forms.WebView webView) : base(renderer)
         {
             this.webView = webView;
         }
+        public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
+        {
+            loadGeneration++;
+            base.OnPageStarted(view, url, favicon);
+        }
+
         public async override void OnPageFinished(Android.Webkit.WebView view, string url)
         {
             if (webView != null)
             {
                 // ContentHeight can still be 0 when the page reports finished. The loop polls up
                 // to 10 times at 100 ms, about one second, then uses whatever height it has, even
-                // 0.
+                // 0. If another page starts loading meanwhile, the wait stops and this load sets
+                // no height; the newer load sets its own.
+                int generation = loadGeneration;
                 int i = 10;
-                while (view.ContentHeight == 0 && i-- > 0)
+                while (view.ContentHeight == 0 && i-- > 0 && generation == loadGeneration)
                     await Task.Delay(100);
 
-                webView.HeightRequest = view.ContentHeight;
+                if (generation == loadGeneration)
+                    webView.HeightRequest = view.ContentHeight;
             }
             // This runs after the wait, so the base handling can come up to a second after the
             // page finished.
